When the function type changes while the internal velocity panel is active, the child view models are not told about it. The child that leaves the screen never receives its deactivate call, and the child that replaces it never receives its activate call. The same happens when the panel is activated before any child has been chosen. Please make activation follow the child that is actually shown, so that a hidden child does not go on as if visible. A switch while the panel is inactive must activate nothing, and moving between types that share one child must not restart it.

The panel hosts one child view model at a time and forwards its own SetActive and SetInactive to whichever child ActiveViewModel holds at that moment. That works as long as the child stays the same between the two calls. CallSelectedView can replace the child at any time, though, and it neither deactivates the child it replaces nor activates the one it brings in. It builds a view, assigns ActiveViewModel, sets the DataContext, refreshes the child and publishes ActiveItem, and that is all.

Take a concrete sequence. The profile child is showing, the panel gets SetActive, FunctionType changes to FUNCTION_JOG, and later the panel gets SetInactive. Under the present lines profileViewModel receives SetActive, and jogViewModel receives SetInactive. The profile child is therefore left active for good, and the jog child is told to stop without ever having been told to start. With the new lines the calls are SetActive on profileViewModel, SetInactive on profileViewModel, SetActive on jogViewModel, and finally SetInactive on jogViewModel, so every start has its matching stop on the same object.

The second case concerns the first switch. The comment on ActiveViewModel says it stays null until then, and SetActive simply skips its call when it finds null. If the panel is activated first and FUNCTION_JOG arrives afterwards, jogViewModel gets no SetActive at all today, because the earlier request has been forgotten. Under the new lines the panel remembers it, and jogViewModel is activated as part of the switch.

What a child does in SetActive and SetInactive is its own business. Probably it starts and stops some kind of periodic work that only matters while its view is on screen. If so, the present behaviour has two visible results: a hidden child keeps working, and a newly shown one stays idle until the panel itself is deactivated and activated again. Even if a child does less than that, the panel should still keep the two calls paired.

The missing piece is state. Nothing here records whether the panel is active, so CallSelectedView has nothing on which to base a decision. I add a private field, panelActive, which SetActive sets to true and SetInactive sets to false. Both write it before they look at ActiveViewModel, and they write it whether or not there is a child to call, which is exactly what the first-switch case needs.

Always activating the incoming child inside CallSelectedView would be simpler, but it would be wrong. The function type can presumably change while another panel is in front, for instance when a value comes in from the drive, and then a child would become active behind a panel nobody is looking at. With panelActive still false, a change from profile to jog makes neither call, and the later SetActive on the panel reaches jogViewModel through the existing forwarding path.

I also considered putting the handover into the ActiveViewModel setter, since every switch passes through it. That property is public, however, and its setter is a plain assignment. Giving it side effects would surprise anyone who assigns it, and it would mix poorly with the refresh, which has to happen between deactivating one child and activating the next. A private method that performs the whole switch makes that order explicit.

The four branches of CallSelectedView are the same five steps with different names. Adding the handover to each would mean four copies of a rule that has to stay identical. So I move the steps into ShowChild, which takes the child and its freshly built view, and each branch shrinks to a single call. The mapping stays as it is: FUNCTION_ND and FUNCTION_OFF lead to the off view, profile and jog to their own views, and everything else to the speed function generator.

The default branch needs care. Every type without its own case ends up on functionGeneratorViewModel, so a change from one of those types to another replaces the view but not the child. Deactivating and reactivating the same object there would interrupt it for no reason. ShowChild therefore compares the outgoing child with the incoming one and makes the lifecycle calls only when they differ. FUNCTION_ND and FUNCTION_OFF share offViewModel and benefit in the same way. The view is still built anew and the child is still refreshed in these cases, as happens now.

Within ShowChild the old order is kept and the new calls are fitted around it. ActiveViewModel is assigned first, and then the outgoing child is deactivated so that it is quiet before the new one does anything. The DataContext assignment, RefreshContent and the ActiveItem assignment follow in their present sequence, so the new view is still populated when bindings learn of it. The incoming child is activated last, once its view has been published. The view is also still constructed before ActiveViewModel changes, because it is an argument to the call.

On threading, the FunctionType setter already sends the switch to the dispatcher when it is called from another thread, so both lifecycle calls made by a switch run there too. That suits objects bound to views, and it matches where the refresh already runs. SetActive and SetInactive on the panel keep running on whatever thread calls them. That is probably the UI thread, but it still has to be checked. I mark panelActive volatile so that a write from elsewhere is seen by the switch, and ShowChild reads the field again before activating, so a deactivation that arrives during the refresh is respected.

I do not add a lock. Holding one while calling into a child is risky: if that child waits for the dispatcher while the dispatcher waits for the lock, both stop. Without the lock, a SetActive from another thread that overlaps a switch exactly could still activate a child twice or reach the outgoing child late. That window exists today as well, and closing it would mean moving the panel's own calls onto the dispatcher, which would change the timing callers get. I leave that alone.

For callers, the only difference is which children receive SetActive and SetInactive, and when. MotionTaskViewModel creates this panel with just an axis, and that needs no adjustment. Repeated SetActive calls on the panel are still forwarded each time, because I do not want to decide here whether a child relies on that. Some comments have to change too, since ActiveViewModel is now assigned in ShowChild and SetActive does something even without a child.

A test should record the lifecycle calls on each child and pin down their order. The main case is profile to jog while the panel is active, with the four calls listed above. Next to it belong activation before the first switch, a switch while inactive that produces no calls, and a change between two generator types that leaves the child undisturbed but publishes a new ActiveItem. Going from profile to jog and back should activate the profile child a second time, since the children are reused. These tests construct real views, so they probably need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Backs an internal velocity panel that swaps its child view according to FunctionType: off,
  * profile, jog or speed function generator. The FunctionType setter runs CallSelectedView on the
- * dispatcher captured in the constructor. That method wraps one of four child view models, created
- * once, in a new view, refreshes it and publishes the view as ActiveItem. Refresh, reload,
- * activate and deactivate calls are forwarded to the active child.
+ * dispatcher captured in the constructor. That method picks one of four child view models, created
+ * once, and a new view for it. ShowChild then refreshes the child and publishes the view as
+ * ActiveItem. Refresh, reload, activate and deactivate calls are forwarded to the active child.
+ * The panel also remembers whether it is active itself, so that a switch in that state deactivates
+ * the child that leaves and activates the child that takes its place.
  */
 using Valrolor.DriveManager.View;
 using Valrolor.DriveManager.View.FunctionGenerator;
@@ -22,10 +24,19 @@
         private FunctionGeneratorViewModel functionGeneratorViewModel;
         private OffViewModel offViewModel;
 
+        /// <summary>
+        /// True between SetActive and SetInactive of this panel, even while there is no child yet.
+        /// ShowChild uses it to decide whether a switch has to hand the activation over. It is
+        /// volatile because the switch runs on the dispatcher, while SetActive and SetInactive run
+        /// on the thread of their caller.
+        /// </summary>
+        private volatile bool panelActive;
+
         private AbstractViewModel activeViewModel;
         /// <summary>
-        /// Changed only by CallSelectedView, with no PropertyChanged. It stays null until the first
-        /// switch, hence the null checks in the forwarding methods.
+        /// Changed only by ShowChild, with no PropertyChanged. It stays null until the first
+        /// switch, hence the null checks in the forwarding methods. An activation that arrives
+        /// before then is kept in panelActive and reaches the first child when it is shown.
         /// </summary>
         public AbstractViewModel ActiveViewModel
         {
@@ -59,6 +70,8 @@
                 {
                     functionType = value;
                     // The view must be switched on the dispatcher this view model was created on.
+                    // The activation passes from the old child to the new one there as well, so
+                    // that all steps of a switch run on the same thread.
                     if (_dispatcher.Thread != System.Threading.Thread.CurrentThread)
                         _dispatcher.Invoke(DispatcherPriority.DataBind, selectView);
                     else
@@ -110,9 +123,41 @@
         private delegate void SelectView();
 
         /// <summary>
+        /// Makes the given child the active one and publishes its view as ActiveItem. The child is
+        /// refreshed before ActiveItem is set, so the new view is populated when bindings learn of
+        /// it.
+        /// While the panel is active, the outgoing child is deactivated before the new one is
+        /// refreshed, and the new one is activated once its view has been published. While the
+        /// panel is inactive, neither call is made, and the next SetActive reaches the new child.
+        /// </summary>
+        private void ShowChild(AbstractViewModel child, System.Windows.Controls.Control view)
+        {
+            AbstractViewModel outgoing = ActiveViewModel;
+            // Several function types share a child. Moving between them replaces only the view, and
+            // the child must not be stopped and started again for that.
+            bool childChanges = outgoing != child;
+
+            // Set before panelActive is read, so that a later SetActive or SetInactive of the panel
+            // already goes to the new child.
+            ActiveViewModel = child;
+
+            if (childChanges && outgoing != null && panelActive)
+                outgoing.SetInactive();
+
+            view.DataContext = child;
+            child.RefreshContent();
+            ActiveItem = view;
+
+            // panelActive is read again, because the panel may have been deactivated during the
+            // refresh.
+            if (childChanges && panelActive)
+                child.SetActive();
+        }
+
+        /// <summary>
         /// FUNCTION_ND and FUNCTION_OFF share the off velocity view. Profile and jog get their own
-        /// views, and any other value gets the speed function generator. Each child is refreshed
-        /// before ActiveItem is set, so the new view is populated when bindings learn of it.
+        /// views, and any other value gets the speed function generator. Every call builds a new
+        /// view, and ShowChild connects it to its child.
         /// </summary>
         private void CallSelectedView()
         {
@@ -120,50 +165,42 @@
             {
                 case FunctionTypeEnum.FUNCTION_ND:
                 case FunctionTypeEnum.FUNCTION_OFF:
-                    OffVelocityView offView = new OffVelocityView();
-                    ActiveViewModel = offViewModel;
-                    offView.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = offView;
+                    ShowChild(offViewModel, new OffVelocityView());
                     break;
 
                 case FunctionTypeEnum.FUNCTION_PROFILE:
-                    ProfileView profileView = new ProfileView();
-                    ActiveViewModel = profileViewModel;
-                    profileView.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = profileView;
+                    ShowChild(profileViewModel, new ProfileView());
                     break;
 
                 case FunctionTypeEnum.FUNCTION_JOG:
-                    JogView jogView = new JogView();
-                    ActiveViewModel = jogViewModel;
-                    jogView.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = jogView;
+                    ShowChild(jogViewModel, new JogView());
                     break;
 
                 default:
-                    var functionGenerator = new View.SpeedFunctionGenerator();
-                    ActiveViewModel = functionGeneratorViewModel;
-                    functionGenerator.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = functionGenerator;
-                    break;
-            }
-        }
-        /// <summary>
+                    ShowChild(functionGeneratorViewModel, new View.SpeedFunctionGenerator());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Remembers that the panel is active, so that children shown later are activated too, and
+        /// forwards the call to the current child if there is one.
         /// Reads ActiveViewModel once so the null check and the forwarded call see the same child.
         /// </summary>
         public override void SetActive()
         {
+            panelActive = true;
             AbstractViewModel _ActiveViewModel = ActiveViewModel;
             if (_ActiveViewModel != null)
                 _ActiveViewModel.SetActive();
         }
 
+        /// <summary>
+        /// Counterpart of SetActive. Children shown from now on stay inactive until the panel is
+        /// activated again.
+        /// </summary>
         public override void SetInactive()
         {
+            panelActive = false;
             AbstractViewModel _ActiveViewModel = ActiveViewModel;
             if (_ActiveViewModel != null)
                 _ActiveViewModel.SetInactive();
